Two connector messages read as broken English. The reorder message for missing order-line-to-cart-line IDs says the external commerce system "did not a value", so its verb is missing. The context-items message says the collection "should have the only element" when it means exactly one. Both reach logs and exceptions as they stand, so the wording should be corrected. Constant names and the absence of placeholders must stay the same.

Both texts are plain constants with no placeholders, so they go into logs or exception messages word for word. CannotAddShippingInfoMissingLineIds currently renders as "...because the external commerce system did not a value for the OrderLineIdToCartLineIdMap reorder context property." The verb is missing. Its neighbour, CannotAddShippingInfoMissingPartyMap, shows what was intended: "...because the commerce system did not populate a value for the OrderLineIdToCartLineIdMap reorder context property." CollectionOfContextItemsShouldHaveTheOnlyElement reads "Collection of context items should have the only element." That describes no condition anyone could check. Its own name and its place next to item-creation failures suggest the rule is that exactly one context item is expected.

The cause is just a slip in the literals. The code around them is fine. So the repair belongs in the string values, and the constant names stay as they are. Other assemblies almost certainly refer to these names. The header comment warns that const values are copied into every referencing assembly, and renaming a member would break those assemblies at compile time, not only change what they display. Keeping the misleading name CollectionOfContextItemsShouldHaveTheOnlyElement is the compatible choice. A doc comment on it can say what the text now states and that it takes no argument.

I considered making the two reorder texts identical, since they differ only in the subject. I am not doing that. One blames the "external commerce system" and the other "the commerce system", and that difference is probably deliberate. Merging them would change a text the task does not ask about. The existing doc comment on the pair says both name the OrderLineIdToCartLineIdMap context property and take no argument. That stays true. I will extend it with a note on the one wording difference between them, so the next reader does not mistake it for another typo.

Neither text gains a placeholder, so code that passes them straight to a logger or an exception keeps working. Code that runs them through string.Format with no arguments also keeps working, because there are still no braces to fill. The only difference callers will notice is the message text itself, and only after each referencing assembly is rebuilt, as the header comment warns. Nothing in this file reads these values back, so there is no parsing or stored format to keep compatible.

For examples, the line-ID message goes from "...the external commerce system did not a value for the OrderLineIdToCartLineIdMap..." to "...the external commerce system did not populate a value for the OrderLineIdToCartLineIdMap...". The context-items message goes from "Collection of context items should have the only element." to "Collection of context items should have exactly one element." A test should check both exact strings. It should also check that string.Format applied to each with no arguments returns the text unchanged, which shows that no placeholder was added by accident.

@@ -122,7 +122,11 @@
     public const string CannotFindResourceRepositoryItemWith0 = "Cannot find resource repository item with {0}";
     public const string CannotFindTemplateItemWithId0 = "Cannot find template item with {0}";
     public const string FailedToCreateItemForTheEntityBeingSynchronized = "Failed to create item for the entity being synchronized.";
-    public const string CollectionOfContextItemsShouldHaveTheOnlyElement = "Collection of context items should have the only element.";
+    /// <summary>
+    /// Reports a context item collection that does not hold exactly one element. The member name is
+    /// kept for compatibility; the text takes no argument.
+    /// </summary>
+    public const string CollectionOfContextItemsShouldHaveTheOnlyElement = "Collection of context items should have exactly one element.";
     public const string LicenseError = "Required license is missing.";
     /// <summary>
     /// The two placeholders take two license names, and the message accepts either one. The next
@@ -268,10 +272,10 @@
 
     /// <summary>
     /// This text and the next both name the OrderLineIdToCartLineIdMap context property and take no
-    /// argument.
+    /// argument. They differ only in that this one names the external commerce system.
     /// </summary>
     public const string CannotAddShippingInfoMissingLineIds =
-      "Shipping information could not be added to the customer cart as part of the reorder request because the external commerce system did not a value for the OrderLineIdToCartLineIdMap reorder context property.";
+      "Shipping information could not be added to the customer cart as part of the reorder request because the external commerce system did not populate a value for the OrderLineIdToCartLineIdMap reorder context property.";
 
     public const string CannotAddShippingInfoMissingPartyMap =
       "Shipping information could not be added to the customer cart as part of the reorder request because the commerce system did not populate a value for the OrderLineIdToCartLineIdMap reorder context property.";
